Both Decrypt methods read the decrypted response with a single Read call and treat whatever comes back as the whole message. A stream may return fewer bytes than requested, so a response could be silently truncated into broken JSON. Decryption should read until the stream ends.

Both the string and the byte overload of Decrypt size `plain_bytes` to the ciphertext length minus the 32-byte IV block. They then call `crypto_stream.Read(plain_bytes, 0, plain_bytes.Length)` once and ignore the return value. Stream.Read only promises to return at least one byte when data remains. It does not promise to fill the buffer. If the CryptoStream hands back only part of the plaintext on that first call, the rest of the buffer stays zero. `TrimEnd('\0')` then quietly strips it away. Take a 64-byte message, which gives a 32-byte buffer. If a first call returned, say, 16 of those bytes, the result would be the first half of the JSON with no error at all. Later parsing would fail somewhere far from the real cause.

DecryptOffline in the same class already handles this correctly. It loops on Read, accumulating `total` until the stream returns 0. I want the same loop in both Decrypt overloads. It is the pattern the class already uses, and it needs no new helpers. I keep the existing buffer size, the `GetString` over the whole buffer and the `TrimEnd('\0')`. Because of that, the comments about trimming the unused zero tail stay accurate, and the returned text is the same whenever a single Read already delivered everything. I do not switch to `GetString(plain_bytes, 0, total)`. The trim already discards the tail, and changing it would only shift behaviour around real trailing NUL characters.

The loop also has to stop when the buffer is full. The count passed is `plain_bytes.Length - total`, so a full buffer asks for 0 bytes and gets 0 back, which ends the loop. A ciphertext of exactly 32 bytes gives an empty buffer, and the loop exits at once with an empty string, as before. Error handling does not change. The string version still falls into its catch and returns the fixed `result` 0 JSON. The byte version still lets exceptions reach the caller.

A test should feed both overloads a stream or message whose decryptor yields the plaintext in several pieces and check that the full text comes back. It should also check that ordinary single-read messages round-trip through Encrypt exactly as today.

@@ -323,7 +323,14 @@
 				ICryptoTransform decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
 				using (CryptoStream crypto_stream = new CryptoStream(memory_stream, decryptor, CryptoStreamMode.Read))
 				{
-					crypto_stream.Read(plain_bytes, 0, plain_bytes.Length);
+					// Read may return fewer bytes than requested, so keep reading until the
+					// stream ends or the buffer is full; a single call could truncate the text.
+					int total = 0;
+					int read;
+					while ((read = crypto_stream.Read(plain_bytes, total, plain_bytes.Length - total)) > 0)
+					{
+						total += read;
+					}
 					string result = Encoding.UTF8.GetString(plain_bytes);
 					// This trims the unused zero tail of the buffer, and would also drop any real
 					// trailing NUL characters.
@@ -375,7 +382,13 @@
 			ICryptoTransform decryptor = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV);
 			using (CryptoStream crypto_stream = new CryptoStream(memory_stream, decryptor, CryptoStreamMode.Read))
 			{
-				crypto_stream.Read(plain_bytes, 0, plain_bytes.Length);
+				// Same as the string version: read until the stream ends or the buffer is full.
+				int total = 0;
+				int read;
+				while ((read = crypto_stream.Read(plain_bytes, total, plain_bytes.Length - total)) > 0)
+				{
+					total += read;
+				}
 				string result = Encoding.UTF8.GetString(plain_bytes);
 				result = result.TrimEnd('\0');
 				Debug.Log("Decrypt(b) To   : " + result);
